A candidate plan reports its size only as a whole: one known byte count and one flag saying that some length is unknown. Anyone who wants to show or decide something per content group, such as how many maps were picked or how large the Yuri part is, has to walk the candidates and repeat the unknown-length handling. A plan should offer this breakdown itself: file count, known bytes and number of unknown lengths for each group present, and a clear answer when a group is absent. Plan-wide totals, limits, exceptions and equality must stay the same; the plan's printed text may grow.

The plan constructor already visits every candidate and looks at its length, but it folds everything into two locals, knownTotal and seenUnknown. Each candidate also carries its Group, and that part is ignored during the accounting. By the time the loop ends, the information about which group brought which bytes is gone, and the plan exposes only Candidates, KnownSourceBytes and HasUnknownLengthSource.

That pushes the work outwards. The import code already filters the candidates on Group to separate archives from maps, so groups clearly matter downstream. Anyone who wants a size per group has to do a similar walk and also remember that Length is nullable. Getting that wrong is easy: summing with null treated as zero gives a number that looks exact when it is only a lower bound.

I want the breakdown to live on the plan because the plan is the one place where the numbers are checked. The constructor rejects totals that do not match its candidates, so a breakdown computed there inherits the same trust. I do not want to take it as another constructor parameter, since that would need one more consistency check for something the candidates fully determine, and anything else that builds a plan would have to supply it.

Each entry is a small record, RetailPlannedGroupTotal, with the group, a candidate count, the known bytes and the number of unknown lengths. I prefer a count of unknown lengths to a bare flag: "two maps of unknown size" is more useful than "something is unknown", and the flag follows from the count anyway. I keep HasUnknownLengthSource on it as a computed property so that it reads like the plan-wide member of the same name.

The more interesting choice is how the plan-wide totals relate to the group totals. I could leave the existing accumulation alone and tally groups separately beside it, but then two sums over the same lengths sit in one constructor and nothing ties them together. Instead I compute the group totals first and add those up to get knownTotal and seenUnknown. The comparison against the values passed in then covers the group figures as well, because a wrong sum in a group would show up as a wrong plan total.

This means the present loop keeps only its per-candidate checks. Order matters here: today each candidate is validated and then has its length compared with the per-source limit before the next one is looked at. I keep exactly that sequence, so if one candidate fails classification and a later one is too long, the same exception surfaces as before. Only the summing moves after the loop, and summing does not throw for accepted lengths.

Take three candidates: one in Base with length 300000000, one in Ra2Music with length 70000000 and one in Maps with a null length. Under the present lines knownTotal ends at 370000000, seenUnknown ends true, and nothing more can be learned without walking the candidates. With the new lines Base has count 1, 300000000 known bytes and no unknown lengths; Ra2Music has count 1, 70000000 and none; Maps has count 1, zero known bytes and one unknown length. Adding those gives the same 370000000 and the same true flag.

The per-source boundary stays put. A candidate of exactly 2147483648 bytes is accepted now and remains accepted, because the comparison is still strictly greater than. One of 2147483649 bytes throws with the same message. A null length does not satisfy the relational pattern, so it passes the limit check and reaches the tally, where it raises the unknown count and leaves the known bytes alone.

Overflow needs the same argument as before, applied in two places. At most 4096 candidates of at most 2^31 bytes each cannot exceed 2^43, and a group is a subset of the candidates, so neither a group sum nor the sum of groups comes near the range of a long. I keep the additions checked anyway, in keeping with the present code, and the comment that explains the bound has to move to where the sums are now made. The aggregate limit of 8589934592 is still tested on knownTotal directly after that.

Groups come out sorted by their enum value, through a SortedDictionary. Plain first-seen order would also be stable, as the candidates are already sorted by source ID at that point, but it would depend on which path happens to sort first. A display that lists groups should not swap rows because a folder has another name. A test should compare against the enum's own order and not against a list typed from memory, since how the members are numbered still has to be checked.

For a group with no candidates there are two reasonable answers: an entry full of zeros, or null. I choose null from FindGroupTotal, and the list holds only groups that are present. That lets the record insist on a count of at least one, and it keeps "this group is not in the plan" distinct from "this group is here but its size is unknown", which would otherwise both show zero bytes. An undefined enum value is a programming error, so the lookup throws ArgumentOutOfRangeException, as the new record's own constructor does.

The record's constructor is internal and checks its own arguments, including the less obvious case where every length is unknown yet some known bytes are claimed. The tally cannot produce that, but the check states plainly what the numbers mean, and the cost is negligible for a handful of entries per plan.

Equality stays as it is. Two plans with equal candidates necessarily have equal group totals, so comparing them would add nothing, and comparing the ImmutableArray directly would even be wrong, because that compares array references. I say so in the comment on Equals, so that nobody later takes the omission for an oversight. One visible effect remains: the plan is a record, so its generated text includes every public property and gains the new one. I doubt that anything parses that text, though that is worth a quick search.

Tests should pin the mixed example above, including the null answer for Yuri there, and two maps of which one has a known length, so that count, bytes and unknown count all differ from each other. Feeding the same candidates in reversed order should give the same group list. A last case should add up the group figures and compare them with KnownSourceBytes and HasUnknownLengthSource, since that agreement is the promise callers will rely on.

@@ -5,6 +5,8 @@
  * of map extensions. Create reports expected problems as failed RetailOperationResult values
  * instead of throwing. The plan and candidate constructors are internal and check the same rules
  * again, throwing on any mismatch, so no plan can hold an unclassified or inconsistent candidate.
+ * The plan also breaks its accounting down by content group. Those group totals are computed from
+ * the candidates, and the plan-wide totals are checked against their sum.
  * Plan equality compares candidates element by element.
  */
 using System.Collections.Generic;
@@ -81,6 +83,45 @@
     }
 }
 
+/// <summary>
+/// What one content group contributes to a plan. A plan holds totals only for groups that have at
+/// least one candidate.
+/// </summary>
+public sealed record RetailPlannedGroupTotal
+{
+    public RetailContentGroup Group { get; }
+    public int CandidateCount { get; }
+    /// <summary>
+    /// Sum of the known lengths only, so it is a lower bound while HasUnknownLengthSource is true.
+    /// </summary>
+    public long KnownSourceBytes { get; }
+    public int UnknownLengthCount { get; }
+    public bool HasUnknownLengthSource => UnknownLengthCount > 0;
+
+    internal RetailPlannedGroupTotal(
+        RetailContentGroup group,
+        int candidateCount,
+        long knownSourceBytes,
+        int unknownLengthCount)
+    {
+        if (!System.Enum.IsDefined(typeof(RetailContentGroup), group))
+            throw new System.ArgumentOutOfRangeException(nameof(group));
+        if (candidateCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(candidateCount));
+        if (knownSourceBytes < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(knownSourceBytes));
+        if (unknownLengthCount < 0 || unknownLengthCount > candidateCount)
+            throw new System.ArgumentOutOfRangeException(nameof(unknownLengthCount));
+        // When every length is unknown there is nothing that could have supplied known bytes.
+        if (unknownLengthCount == candidateCount && knownSourceBytes != 0)
+            throw new System.ArgumentException("Known bytes need a candidate of known length.", nameof(knownSourceBytes));
+        Group = group;
+        CandidateCount = candidateCount;
+        KnownSourceBytes = knownSourceBytes;
+        UnknownLengthCount = unknownLengthCount;
+    }
+}
+
 public sealed record RetailCandidatePlan
 {
     /// <summary>
@@ -107,6 +148,10 @@
     public ImmutableArray<RetailPlannedCandidate> Candidates { get; }
     public long KnownSourceBytes { get; }
     public bool HasUnknownLengthSource { get; }
+    /// <summary>
+    /// One entry per content group that has candidates, in the order of the group's enum value.
+    /// </summary>
+    public ImmutableArray<RetailPlannedGroupTotal> GroupTotals { get; }
 
     internal RetailCandidatePlan(
         ImmutableArray<RetailPlannedCandidate> candidates,
@@ -141,20 +186,20 @@
         foreach (var candidate in normalized)
         {
             candidate.Validate();
-            if (candidate.Length is { } length)
-            {
-                // A length equal to 2147483648 (2 GiB) is still accepted; only larger lengths are
-                // rejected.
-                if (length > 2147483648L)
-                    throw new System.ArgumentException("A candidate exceeds the V1 per-source limit.", nameof(candidates));
-                // With at most 4096 candidates of at most 2^31 bytes each, the total stays within
-                // 2^43, so this checked add cannot overflow.
-                checked { knownTotal += length; }
-            }
-            else
-            {
-                seenUnknown = true;
-            }
+            // A length equal to 2147483648 (2 GiB) is still accepted; only larger lengths are
+            // rejected. A null length means unknown and does not match the pattern.
+            if (candidate.Length is > 2147483648L)
+                throw new System.ArgumentException("A candidate exceeds the V1 per-source limit.", nameof(candidates));
+        }
+
+        // The plan-wide totals are summed from the group totals, so the two cannot disagree. With
+        // at most 4096 candidates of at most 2^31 bytes each, every sum stays within 2^43, so the
+        // checked adds here and in TotalByGroup cannot overflow.
+        var groupTotals = TotalByGroup(normalized);
+        foreach (var total in groupTotals)
+        {
+            checked { knownTotal += total.KnownSourceBytes; }
+            seenUnknown |= total.HasUnknownLengthSource;
         }
         if (knownTotal > 8589934592L)
             throw new System.ArgumentException("Candidate bytes exceed the V1 aggregate limit.", nameof(candidates));
@@ -166,11 +211,13 @@
         Candidates = ImmutableArray.Create(normalized);
         KnownSourceBytes = knownSourceBytes;
         HasUnknownLengthSource = hasUnknownLengthSource;
+        GroupTotals = groupTotals;
     }
 
     /// <summary>
     /// ImmutableArray equality compares array references, so candidates are compared one by one
-    /// here to give two plans with equal contents equal value.
+    /// here to give two plans with equal contents equal value. GroupTotals is left out because
+    /// equal candidates always produce equal group totals.
     /// </summary>
     public bool Equals(RetailCandidatePlan? other) =>
         other is not null
@@ -190,6 +237,43 @@
         foreach (var candidate in Candidates)
             hash.Add(candidate);
         return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Returns the totals of one content group, or null when the plan has no candidate in it.
+    /// </summary>
+    public RetailPlannedGroupTotal? FindGroupTotal(RetailContentGroup group)
+    {
+        if (!System.Enum.IsDefined(typeof(RetailContentGroup), group))
+            throw new System.ArgumentOutOfRangeException(nameof(group));
+        return GroupTotals.FirstOrDefault(total => total.Group == group);
+    }
+
+    private static ImmutableArray<RetailPlannedGroupTotal> TotalByGroup(
+        IEnumerable<RetailPlannedCandidate> candidates)
+    {
+        // Sorting by group keeps the result independent of which source path comes first.
+        var tallies = new SortedDictionary<RetailContentGroup, (int Count, long KnownBytes, int UnknownLengths)>();
+        foreach (var candidate in candidates)
+        {
+            // A group met for the first time yields the default tuple, which starts at zero.
+            tallies.TryGetValue(candidate.Group, out var tally);
+            tally.Count++;
+            if (candidate.Length is { } length)
+            {
+                checked { tally.KnownBytes += length; }
+            }
+            else
+            {
+                tally.UnknownLengths++;
+            }
+            tallies[candidate.Group] = tally;
+        }
+        return ImmutableArray.CreateRange(tallies.Select(pair => new RetailPlannedGroupTotal(
+            pair.Key,
+            pair.Value.Count,
+            pair.Value.KnownBytes,
+            pair.Value.UnknownLengths)));
     }
 
     public static RetailOperationResult<RetailCandidatePlan> Create(ImmutableArray<RetailSourceEntry> entries)
